The console host can tap, drag and type, but it cannot give a slider, scrollbar, toggle or dropdown a chosen value. A tap presses a control at one fixed point, and a drag only moves between two objects, so a script cannot pick a volume of 0.3, switch a toggle to a known state or choose a dropdown option. Add a `set` command, `set <path> <value>`, for these four controls. It should clear blocked interactions. When the value does not fit the control, it should print a readable message. `show` should also print a dropdown's chosen option and a scrollbar's value, so a script can check the result.

Today `Execute` knows `wait`, `tap`, `drag`, `type`, `back`, `pause`, `resume`, `open`, `show` and `quit`. Anything else returns "unknown command: " plus the word. For a script, the only way to act on a slider, scrollbar, toggle or dropdown is through a touch. `tap` calls `Press`, and for a UI object that goes through `PointerInput.PressObject(go)` at the single screen point `PointerInput.ScreenPoint(go)` returns. A slider pressed that way probably jumps to wherever that point falls, likely near its middle, and a script cannot choose another value. `drag` takes two object paths, not a position, so it cannot aim at 30 percent of a track either. A toggle can be tapped, but a tap flips it. A script that does not know the current state cannot get a known state without first running `show` and branching, and the console has no branching. A dropdown needs its popup opened and an item found under a generated path, which is fragile at best.

`show` already reports these controls, at least in part. `Describe` prints a slider's value in "0.##", and a toggle as "on" or "off". A dropdown or scrollbar, though, falls through to the Image branch. So at most it prints a sprite name, which says nothing about the current option or position. A command that sets values is only useful if the output can confirm them, so I want `Describe` to cover these two controls as well.

I considered letting `tap` take an offset, or teaching `drag` to accept a fraction along the source. Both keep everything going through touch events. They also tie the result to layout, handle size and the slider's direction, and a toggle or dropdown would still be no easier. The controls already have value setters that clamp the input and run `onValueChanged`. That is how the game's own listeners learn of a change, and `type` already takes this direct route for `InputField` by setting `text` and invoking `onEndEdit`. So `set` follows `type`: it writes the value straight to the control and then calls `Engine.Step()` once so the listeners' effects settle.

The command reads its value the way `type` reads text. It splits the trimmed line again into at most three pieces with empty entries kept, so the third piece is the whole rest of the line. That matters for dropdowns, whose option labels often contain spaces. For example, "set Options/Quality Very High" must hand over "Very High", not "Very". I trim that piece, so a stray double space after the path does not break a text match. Object lookup goes through `WithObject(parts, 1, ...)` as for `tap` and `type`. A missing object therefore still gives "no such object: " with the path, exactly as elsewhere.

The setting itself lives in one helper, `SetValue`, which takes the object, the path for messages, and the value text. It looks for a `Slider`, `Scrollbar`, `Toggle` or `Dropdown`, in that order, and keeps the first one found as a `Selectable`. I compare each to null separately rather than chaining with `??`, because Unity's components overload equality and `??` would skip that. If none is present, it returns "cannot set: " plus the path. Without that branch, a `set` on a plain Text would do nothing silently, or, as `type` does on an object without an `InputField`, fail with a null reference that `Main` prints as an error.

A control whose `interactable` is false returns "disabled: " plus the path. A player cannot move such a control, and a test that could would hide bugs where the game forgets to enable something. `Describe` already flags these with " [disabled]", so `show` explains the refusal. I use `interactable` rather than a broader interactability check, so the rule matches what `show` reports.

Numbers for sliders and scrollbars are parsed with `NumberStyles.Float` and the invariant culture, as in `ParseArg` and `wait`. "0.5" therefore means a half on every locale. Text that does not parse returns "not a number: " with the text, and the control is left alone. I do not clamp the value myself. `Slider.value` clamps to the slider's min and max and rounds when `wholeNumbers` is set, and `Scrollbar.value` keeps within 0 to 1. Clamping again here could disagree with those rules, and `show` then prints the value the control actually holds.

For toggles I accept exactly "on" and "off". Those are the words `Describe` prints, so a script can copy a line of `show` output back. Anything else returns "not on or off: " with the text. Accepting "true", "1" and the like would add nothing but more to remember. One edge case is a toggle in a `ToggleGroup` that does not allow switching off. Setting the only "on" toggle to off probably leaves it on, because the group keeps one selected. I let the control decide, as with slider clamping, and `show` will report the state it ends in.

For dropdowns, a separate helper, `FindOption`, first looks for an option whose text matches exactly. Only then does it try the value as an integer index within `0 <= index < options.Count`. Text comes first so that what `show` prints can always be typed back. With options "1", "2", "3", the command "set D 2" selects the option labelled "2", at index 1, not index 2. A text that matches nothing and is not a valid index returns "no such option: " with the text. The match is exact and case-sensitive, like `Find`'s path matching.

In `Describe`, dropdown and scrollbar branches go after the toggle and before the Image branch. A dropdown prints the text of `options[value]`, or an empty string if `value` is not below `options.Count`, so an empty dropdown cannot throw. A scrollbar prints its value in the slider's "0.##" invariant format. The comment listing the first-match order has to name both new branches, or it becomes false. The disabled suffix still applies afterwards as it does today.

This does change `show` output, and callers will notice. Take a dropdown whose root Image has a sprite named "Frame". Today it prints "Panel/Quality: Frame". With the new lines it prints "Panel/Quality: Low" when the first option, "Low", is selected. A scrollbar with a sprite switches from the sprite name to a number. Dropdowns and scrollbars without a sprite now get a line where none was printed before. Their child Text labels, such as a dropdown's caption, are still described as before, so for a dropdown the option text now appears on the root as well as the caption.

A worked example: a panel named Options holds a slider named Volume, with min 0, max 1 and value 1. Today, "set Options/Volume 0.456" replies "unknown command: set". With the new lines it sets 0.456, runs one step and prints nothing, and `show` then lists "Options/Volume: 0.46". Next, "set Options/Volume loud" replies "not a number: loud" and leaves 0.456 in place, and "set Options/Volume 7" leaves the value at the maximum 1 after the slider clamps it. If Options has a toggle Mute that is off, "set Options/Mute on" turns it on and `show` lists "Options/Mute: on". Running the same command again is harmless, where a second tap would have turned it back off.

The file's top comment says the host turns typed lines into touches, which is no longer the whole story. I am widening it to mention control changes. `Find`, `Boot`, `Execute` and `Show` keep their signatures, so reflective lookups of `GameHost` and `Find` work as before.

Tests should cover the following. A slider set inside its range, and one set beyond its max, with the value read back through `show`. An unparseable number, with the control unchanged. "on" and "off" on a toggle, with "yes" refused. Dropdown selection by text, by index, and with a numeric option text that takes precedence over the index. An unknown option. Refusal on a non-interactable control and on an object with none of the four. A missing path replying "no such object". `show` output for a dropdown and a scrollbar.

@@ -1,5 +1,5 @@
 // The start: does the engine's part. It builds the scene's root objects, runs the frame loop and
-// turns typed lines into touches (see README.md for the commands).
+// turns typed lines into touches and control changes (see README.md for the commands).
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -78,6 +78,12 @@
 						Engine.Step();
 						return string.Empty;
 					});
+				case "set":
+					// Like type, the value is the whole rest of the line, so a dropdown option with
+					// spaces can be picked by its text: "set Options/Quality Very High".
+					var setting = line.Trim().Split(new[] { ' ' }, 3);
+					var setPath = parts.Length > 1 ? parts[1] : string.Empty;
+					return WithObject(parts, 1, go => SetValue(go, setPath, setting.Length > 2 ? setting[2].Trim() : string.Empty));
 				case "back":
 					UIMgr.S.OnBackKey();
 					Engine.Step();
@@ -160,6 +166,34 @@
 			return text;
 		}
 
+		/// <summary>"on" and "off" are the words Show prints for a toggle, so they are the ones set takes.</summary>
+		private static bool TryParseSwitch(string text, out bool on)
+		{
+			on = text == "on";
+			return on || text == "off";
+		}
+
+		/// <summary>
+		/// An option's text is tried before its index, so the text Show prints for a dropdown can be
+		/// typed back even when an option's text is itself a number. Returns -1 if neither matches.
+		/// </summary>
+		private static int FindOption(Dropdown dropdown, string text)
+		{
+			for (int i = 0; i < dropdown.options.Count; i++)
+			{
+				if (dropdown.options[i].text == text)
+				{
+					return i;
+				}
+			}
+			int index;
+			if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out index) && index >= 0 && index < dropdown.options.Count)
+			{
+				return index;
+			}
+			return -1;
+		}
+
 		private static string WithObject(string[] parts, int index, Func<GameObject, string> action)
 		{
 			var path = parts.Length > index ? parts[index] : string.Empty;
@@ -170,6 +204,66 @@
 		private static string NoSuch(string path)
 		{
 			return "no such object: " + path + "\n";
+		}
+
+		/// <summary>
+		/// Sets a control's value as a player would leave it: a slider or scrollbar takes a number, a
+		/// toggle "on" or "off" and a dropdown an option's text or index. The controls' own setters
+		/// clamp the value and run their onValueChanged listeners.
+		/// </summary>
+		private static string SetValue(GameObject go, string path, string text)
+		{
+			var slider = go.GetComponent<Slider>();
+			var scrollbar = go.GetComponent<Scrollbar>();
+			var toggle = go.GetComponent<Toggle>();
+			var dropdown = go.GetComponent<Dropdown>();
+			Selectable control;
+			if (slider != null) control = slider;
+			else if (scrollbar != null) control = scrollbar;
+			else if (toggle != null) control = toggle;
+			else if (dropdown != null) control = dropdown;
+			else return "cannot set: " + path + "\n";
+			// A player cannot move a disabled control, so set cannot either.
+			if (!control.interactable)
+			{
+				return "disabled: " + path + "\n";
+			}
+			if (slider != null || scrollbar != null)
+			{
+				float number;
+				if (!float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+				{
+					return "not a number: " + text + "\n";
+				}
+				if (slider != null)
+				{
+					slider.value = number;
+				}
+				else
+				{
+					scrollbar.value = number;
+				}
+			}
+			else if (toggle != null)
+			{
+				bool on;
+				if (!TryParseSwitch(text, out on))
+				{
+					return "not on or off: " + text + "\n";
+				}
+				toggle.isOn = on;
+			}
+			else
+			{
+				var index = FindOption(dropdown, text);
+				if (index < 0)
+				{
+					return "no such option: " + text + "\n";
+				}
+				dropdown.value = index;
+			}
+			Engine.Step();
+			return string.Empty;
 		}
 
 		/// <summary>A path starts at a scene root or at an open panel (a child of UIRoot).</summary>
@@ -295,15 +389,20 @@
 			var input = t.GetComponent<InputField>();
 			var slider = t.GetComponent<Slider>();
 			var toggle = t.GetComponent<Toggle>();
+			var dropdown = t.GetComponent<Dropdown>();
+			var scrollbar = t.GetComponent<Scrollbar>();
 			var image = t.GetComponent<Image>();
 			var selectable = t.GetComponent<Selectable>();
 			// The first match wins: an InputField beats a Text on the same object, then come a
-			// slider's value (0.456 gives "0.46"), a toggle's on or off, and an Image only if it
-			// has a sprite.
+			// slider's value (0.456 gives "0.46"), a toggle's on or off, a dropdown's selected
+			// option text, a scrollbar's value in the slider's format, and an Image only if it has
+			// a sprite.
 			if (input != null) value = input.text;
 			else if (text != null) value = text.text;
 			else if (slider != null) value = slider.value.ToString("0.##", CultureInfo.InvariantCulture);
 			else if (toggle != null) value = toggle.isOn ? "on" : "off";
+			else if (dropdown != null) value = dropdown.value < dropdown.options.Count ? dropdown.options[dropdown.value].text : string.Empty;
+			else if (scrollbar != null) value = scrollbar.value.ToString("0.##", CultureInfo.InvariantCulture);
 			else if (image != null && image.sprite != null) value = image.sprite.name;
 			if (selectable != null && !selectable.interactable)
 			{
